Two battle tests only prove that something does not happen. The test of a killing hit shows that it reflects no spikes, and the Travelers Cloak test claims the zombie can dodge only because of the cloak. Neither shows the other side: that a target that survives does reflect spikes, and that without the cloak the zombie never dodges. So both tests would still pass if those mechanics were simply broken. Cover both sides.

The test of a killing hit builds a zombie with strength 100 against a 10-health demon that has 5 spike damage. It then asserts the zombie stays at 2 health. That assertion holds in two cases: a killing hit skips reflection, or demon spikes never reach the attacker at all. The armour test does show spikes, but only one way: the zombie's own spikes plus HedgeHog hurt the demon. Nothing shows a demon's SpikeDamage hurting a zombie. The cloak test has the same gap. It asserts the demon gains no MoreDodgeChance, and its comment says the zombie dodges only by the cloak. No case runs the same fight without the cloak and checks that heal on dodge never fires.

I am adding two cases, each next to the test it completes, and keeping the existing checks as they are. I considered giving the Battle helper an option for the zombie's starting health, because every test sets Zombie.MonsterHealth right after calling it. That would touch every test and is a separate tidy-up, so I leave the helper alone and use it the way the other tests do.

The spike case copies the armour test's timing: 0.01 attacks per second and a wait of 2 seconds, which gives one hit each way. The zombie uses the same stats row with strength 0 but without its 1 spike damage, and SpikedGloves supplies the 5 damage, as that comment counts it. The demon gets 100 health and 3 spike damage. The helper leaves its strength at 0, so its own hit does nothing, as in the crit test where only lifesteal moved the zombie. The zombie starts at 50. After the battle the demon should be at 100 − 5 = 95 and the zombie at 50 − 3 = 47. The current kill test alone would also pass if the zombie simply stayed at 50, so this case is what closes the gap.

The dodge case repeats the cloak test exactly, minus TravelersCloakRelic: a zombie with 1 health, a 300-health demon with dexterity 3, 100 attacks per second, ThrowingStar, and two ranks of MetaProg_HealOnDodge. The zombie should finish at exactly 1, because the demon deals no damage and only zombie dodges can heal it. The demon still dodges through its dexterity, so the stars keep landing. The damage taken must be a multiple of 5 and fall in the same 5 to 250 range the cloak test uses. That range also shows the fight really ran, so a constant zombie health cannot come from a battle that never started.

Both cases also assert that g.Errors is empty, like the other tests. The names follow the file's sentence style, so the test list reads as the rule each case pins down.

@@ -79,6 +79,19 @@
         }
 
         [Fact]
+        public void AUnitThatSurvivesTheHitReflectsItsSpikesOntoTheAttacker()
+        {
+            using var g = Battle(new Stats(0, 0, 50, 0, 0, 0, 0, 0, 0, 0), m => (m.MonsterHealth, m.MonsterHealthMax, m.ModifedMonsterStats.SpikeDamage) = (100, 100, 3), 1, 0.01f,
+                new Relic[] { new SpikedGlovesRelic() });
+            Zombie.MonsterHealth = 50;
+            g.Run("click StartBattle", "wait 2");
+            // 5 (gloves) to the demon, which lives and sends its 3 spikes back to the zombie
+            Assert.Equal(95f, Demons[0].MonsterHealth);
+            Assert.Equal(47f, Zombie.MonsterHealth);
+            Assert.Empty(g.Errors);
+        }
+
+        [Fact]
         public void TravelersCloakLetsOnlyZombiesDodgeAndDodgesFeedThrowingStarAndHealOnDodge()
         {
             using var g = Battle(new Stats(0, 0, 500, 0, 0, 0, 0, 0, 0, 0), m => (m.MonsterHealth, m.MonsterHealthMax, m.ModifedMonsterStats.Dexterity) = (300, 300, 3), 1, 100,
@@ -95,5 +108,20 @@
             Assert.InRange(healed, 10, 500);
             Assert.Empty(g.Errors);
         }
+
+        [Fact]
+        public void WithoutTravelersCloakTheZombieNeverDodgesSoHealOnDodgeNeverHeals()
+        {
+            using var g = Battle(new Stats(0, 0, 500, 0, 0, 0, 0, 0, 0, 0), m => (m.MonsterHealth, m.MonsterHealthMax, m.ModifedMonsterStats.Dexterity) = (300, 300, 3), 1, 100,
+                new Relic[] { new ThrowingStarRelic() }, ("MetaProg_HealOnDodge", 2));
+            Zombie.MonsterHealth = 1;
+            g.Run("click StartBattle", "wait 5");
+            // The demon still dodges by its dexterity and feeds the star; the zombie gains nothing.
+            float starred = 300 - Demons[0].MonsterHealth;
+            Assert.Equal(1f, Zombie.MonsterHealth);
+            Assert.True(starred % 5 == 0, $"{starred}");
+            Assert.InRange(starred, 5, 250);
+            Assert.Empty(g.Errors);
+        }
     }
 }
